The "Game" test fixture does not clean up after itself. Every run leaves its own game-tests folder behind in the system's temp directory, and when startup fails partway, the stand-in servers that did start stay up for the rest of the process. The fixture should leave neither behind, whether startup succeeds or fails, and the startup failure itself must still be what gets reported.

The constructor builds a fresh path under the temp directory, with a new Guid in its name, and hands it straight to the GAME_PERSISTENT_DIR variable without keeping it. `Dispose` therefore has nothing to delete, and it only stops the two servers. Because the name differs each time, no later run reuses or overwrites an earlier folder, so whatever the game saves there piles up, one folder per test run.

The second gap is in the same lifecycle. The constructor starts the game server, then the account server, then runs the game into the main scene and through the tutorial. If any of those steps throws, xUnit never receives a fixture object, so it never calls `Dispose`. The account server takes its port from the configured `ServerInfoGetUrl`, so a port already in use is a plausible way to fail with the game server already listening. A login that never reaches the main scene within the 1200 frames is another, and at that point both servers are up.

I keep the path in a field and let `Dispose` remove the folder after the servers have stopped. The startup steps go inside a try whose catch calls `Dispose` and rethrows with a bare `throw`, so there is a single cleanup path and the original exception keeps its stack. Stopping the servers separately in the catch would mean maintaining the same list twice. Clearing old game-tests folders at the next start is another option, but it could delete the folder of a test run going on at the same time, so each fixture removes only its own. Reading the config and the player file stays outside the try, since no server is running yet.

`Dispose` can now run on a half-built fixture, so either server may be null there. With the account port taken, `account` is null and `game` is set: today the game server keeps listening, while with the new lines it is stopped and the port error still surfaces. For a normal run with a folder such as game-tests-0123456789abcdef0123456789abcdef, today the folder remains afterwards; now it is deleted with its contents. The folder may not exist if the game never wrote to it, hence the existence check. The game lives in this same process and may still hold a file open, which can make deletion fail on some platforms. I let an `IOException` or `UnauthorizedAccessException` pass there, because a leftover folder should neither turn a green run red nor replace the startup error. Anything else still propagates.

Tests that stop and restart the game server are unaffected, since `Dispose` stops whatever `game` currently holds, as before. It still has to be checked that the game writes nothing to its persistent folder while the process exits. The engine can start only once per process, so a regular test in this collection cannot easily cover a failed start. What is worth pinning down, by a separate process if at all, is that no folder with that run's name remains afterwards, and that an occupied account port is reported as that error and not as a null reference from the cleanup.

@@ -26,25 +26,36 @@
         readonly AccountServer account;
         readonly PlayerData player;
         readonly int gamePort;
+        readonly string persistentDir;
         GamePacketServer game;
 
         public GameFixture()
         {
-            Environment.SetEnvironmentVariable("GAME_PERSISTENT_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+            persistentDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("GAME_PERSISTENT_DIR", persistentDir);
             Application.logMessageReceived += (text, stack, type) => Logs.Add(type + ": " + text + (type == LogType.Exception ? "\n" + stack : ""));
             SceneManager.sceneLoaded += (scene, mode) => Scenes.Add(scene.name);
 
             // As Launcher.StartServers, with the two servers apart so that a test can close the game's.
             JsonData cfg = JsonMapper.ToObject(File.ReadAllText(Path.Combine(Application.dataPath, LoadUtils.AppCfgUrl)));
             player = PlayerData.Load(Path.Combine(Application.dataPath, "GameServer", "player.json"));
-            StartGameServer();
-            gamePort = game.Port;
-            account = new AccountServer(new Uri((string)cfg["ServerInfoGetUrl"]).Port, player, gamePort);
-
-            Launcher.Start();
-            RunUntil(InMainScene, 1200);
-            RunFrames(30);
-            SkipTutorial();
+            try
+            {
+                StartGameServer();
+                gamePort = game.Port;
+                account = new AccountServer(new Uri((string)cfg["ServerInfoGetUrl"]).Port, player, gamePort);
+
+                Launcher.Start();
+                RunUntil(InMainScene, 1200);
+                RunFrames(30);
+                SkipTutorial();
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -241,8 +252,20 @@
 
         public void Dispose()
         {
-            account.Stop();
-            game.Stop();
+            // After a failed start either server may never have come up.
+            account?.Stop();
+            game?.Stop();
+            try
+            {
+                if (Directory.Exists(persistentDir))
+                {
+                    Directory.Delete(persistentDir, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The game, still in this process, may hold a file open; that fails no test.
+            }
         }
     }
 
